When a template file import succeeds, the notification shows the same fixed text every time and never says which template it refers to. Someone who imports several templates one after another, or returns to the screen later, cannot match a success message to a file. The success notification should name the imported template file, without its folder, ahead of the existing text. A very long file name should be shortened so that the message stays readable, with its beginning and its ending still recognisable. If no name can be determined, the present text should appear unchanged.

On success, Execute passes ProjectCreationReportResource.TemplateFileImportSuccessNotifierText straight to asyncResultNotifier.Notify with the Info level. That text is a resource with nothing filled in, so every successful import produces the same message. The method receives the fileName it has just imported, but the notification makes no use of it. That is the whole cause: the information is at hand and is dropped at the last step.

It matters here more than it would in a dialog. The comment above the call says that success opens no dialog and that nothing waits for the user, so the notification is the only sign of a finished import. After two imports in a row, the user sees two identical lines and has to remember the order. The header comment says a failed or partial result gets a report dialog, so success is the outcome with the least detail, and I want to close that gap.

I put the name in front of the resource text, separated by a colon and a space. The obvious alternative is a placeholder inside the resource, but that means changing the resource in every language it is translated into, and a translation without the placeholder would silently lose the name. Appending the name is the other option, but I do not know whether the resource text ends in a full stop, and a name hanging after one reads badly. A leading name works with either form and leaves the resource as it is.

Only the last part of the path goes into the message. A full path is long, its folder part is mostly noise, and the user has probably just picked the file. Path.GetFileName gives that part and keeps the extension, which I want because two files can differ only there. For C:\Templates\Line3.tpl the notifier receives the bare resource text today; with the new lines it receives "Line3.tpl: " followed by that same text.

File names can be long, and a notification is probably a small surface, so I cap the name at 60 characters. Cutting off the end would be simplest, but names of related templates tend to share a beginning and differ in a version or date near the end, and the extension sits there too. So I keep the last 20 characters, place three dots in the gap and give the rest to the beginning, which leaves 37. A name of 80 characters becomes 37 plus 3 plus 20, exactly 60. A name of exactly 60 passes through untouched, because the comparison is less than or equal.

I count text elements through StringInfo instead of chars. File names may contain accented letters stored as a base letter plus a combining mark, or characters made of a surrogate pair, and a plain Substring could cut through the middle of one and leave a broken glyph next to the dots. StringInfo offers both the length and the substring in those units, so the careful version costs hardly more than the careless one. The limits are constants beside the fields, with the tail length separate, so the head length follows from them and the parts always add up to the maximum.

A path that ends in a separator has an empty name, and a null path yields null from GetFileName. Neither is likely after a successful import, but a message starting with a lone colon would look broken, so in both cases the helper returns the plain resource text, which is what the user gets today. I do not expect GetFileName to reject a path at this point, since the creation service has already worked with it.

Nothing changes for callers in terms of types. Execute still takes a string and returns a Task, and the module registry, which registers the class as ITemplateProjectImportOperation, needs no adjustment. What does differ is the text handed to the notifier on success. If some other code compares that text with the resource string, it would stop matching; I consider that unlikely, but it is worth a quick search. It also still has to be checked that the notifier treats its text literally, because a file name may contain braces.

The comments need to follow. The header describes success as an info notification, and it should now say that the notification names the template file. Execute gets a description of its fileName parameter, because that argument now also reaches the user and whoever calls the method should know that. The level stays Info.

A test should use a fake notifier and a creation service that returns Success, and capture the text. It should pin an ordinary path giving name, colon and resource text; a name of exactly 60 characters left whole; one of 61 reduced to 60 with its last 20 characters intact; and a path ending in a separator giving the bare resource text. A long name with a combining mark at the cut would guard the choice of text elements.

@@ -2,13 +2,16 @@
  * Runs a template-file project import behind a progress dialog and then reports the outcome. The
  * project creation service does the conversion while the dialog shows a processing view model
  * built for the template context. A failed or partial result opens a report dialog with the
- * result. Success shows an info notification instead, and any other result value produces neither.
+ * result. Success shows an info notification that names the template file instead, and any other
+ * result value produces neither.
  */
 namespace Selsatia.Sollemex.Core.Project.ProjectCreation
 {
 #region Using directives
 
 using System;
+using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using Selsatia.Sollemex.Core.Contracts.Projects;
 using Selsatia.Sollemex.Core.Contracts.ProjectConverter;
@@ -26,6 +29,19 @@
 public class TemplateProjectImportOperation : ITemplateProjectImportOperation
 {
     #region Fields and properties
+
+    /// <summary>
+    /// Longest template name, in characters, that the success notification shows in full.
+    /// </summary>
+    private const int MaxNotifiedNameLength = 60;
+    /// <summary>
+    /// Characters kept from the end of a shortened name, so that the extension stays visible.
+    /// </summary>
+    private const int NotifiedNameTailLength = 20;
+    /// <summary>
+    /// Stands for the part that is left out of a shortened name.
+    /// </summary>
+    private const string NameGap = "...";
 
     private readonly IProjectCreationService projectCreationService;
     private readonly IDialogService dialogService;
@@ -66,6 +82,9 @@
     /// Both dialog calls are awaited, so the returned task completes only after the report dialog
     /// is closed.
     /// </summary>
+    /// <param name="fileName">
+    /// Path of the template file. Its last part also appears in the success notification.
+    /// </param>
     public async Task Execute(string fileName)
     {
         // The processing view model is created on every call. The creation work is passed as a
@@ -84,11 +103,48 @@
             // Success only raises a notification and opens no dialog, so nothing waits for the
             // user.
             this.asyncResultNotifier.Notify(
-                ProjectCreationReportResource.TemplateFileImportSuccessNotifierText,
+                BuildSuccessText(fileName),
                 InfoMessageEventLevel.Info);
         }
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Puts the template name in front of the success text, so that the messages of several
+    /// imports can be told apart.
+    /// </summary>
+    private static string BuildSuccessText(string fileName)
+    {
+        var successText = ProjectCreationReportResource.TemplateFileImportSuccessNotifierText;
+        var templateName = Path.GetFileName(fileName);
+        // Without a name, for example after a trailing separator, the plain text is enough.
+        if (string.IsNullOrEmpty(templateName))
+        {
+            return successText;
+        }
+
+        return ShortenName(templateName) + ": " + successText;
+    }
+
+    private static string ShortenName(string name)
+    {
+        // Text elements are counted instead of chars, so that a cut never splits a character.
+        var elements = new StringInfo(name);
+        var length = elements.LengthInTextElements;
+        if (length <= MaxNotifiedNameLength)
+        {
+            return name;
+        }
+
+        var headLength = MaxNotifiedNameLength - NameGap.Length - NotifiedNameTailLength;
+        return elements.SubstringByTextElements(0, headLength)
+            + NameGap
+            + elements.SubstringByTextElements(length - NotifiedNameTailLength);
+    }
+
+    #endregion
 }
 }
